The login form gives no hint when Caps Lock is on. The password box is masked with '*', so a user typing with Caps Lock on cannot see the wrong case. They press Enter and get "Wrong username or password!". Both boxes are then cleared, and they may fail again without knowing why.

The form should show a short, visible warning while the user is in the password box and Caps Lock is on. It should disappear as soon as Caps Lock is turned off or the user leaves the password box.

Login behaviour, messages and layout of existing controls should stay as they are.

The form today has two text boxes, a "Show password" check box and a login button docked at the bottom. The password box starts with PasswordChar set to '*', so what the user types is masked. When btnLogin_Click sees checkLoginCredentials return false, it shows "Wrong username or password!\nPlease try again." and clears both boxes. Nothing on the form tells the user why the match failed. The most common silent cause at a masked field is Caps Lock. The user sees only asterisks and cannot spot "PASSWORD" where "password" was meant. Whether the database check is case sensitive is probably the case, but it does not matter much. The warning is a cheap hint either way.

One alternative the code already suggests is to rely on the "Show password" check box. A user could tick it and read the plain text. That only helps a user who already suspects the case is wrong. It also means putting the password on screen. A warning that appears by itself is the usual answer and needs no extra step from the user.

I want a small label beside the check box, hidden by default. It becomes visible only while the password box is the active control and Caps Lock is locked. WinForms already offers a static Control.IsKeyLocked(Keys.CapsLock). It supports Caps Lock directly, so no new import or interop is needed. System.Windows.Forms is already imported, and Keys and Label are both used in the file.

The harder question is when to re-evaluate the state. Caps Lock can change in four ways that matter here. The user can enter the password box with it already on. The user can press the Caps Lock key while in the box. The user can switch to another window, toggle it there and come back. Finally, the user can leave the box. I cover these in order with the password box's Enter event, its KeyUp event, the form's Activated event and the password box's Leave event.

KeyUp is the right key event for the toggle. By the time the Caps Lock key is released, the lock state reported by IsKeyLocked already reflects the new state. KeyDown is already used on this box for the Enter-to-login shortcut, and I leave that handler alone.

Focus is the subtle part. In WinForms the Enter event is raised before the control reports Focused as true. During Leave, Focused may still be true. A helper that asked txtBoxPassword.Focused would therefore give the wrong answer in exactly the two events that matter. Instead the helper takes a bool saying whether the password box counts as active. Enter and KeyUp pass true, since key events only reach the focused box. Leave passes false. The form's Activated handler passes this.ActiveControl == txtBoxPassword, because ActiveControl remembers the last focused child even while the form was in the background.

The Activated case also covers a flow inside the form itself. When the user presses Enter in the password box, txtBoxPassword_KeyDown calls btnLogin_Click. On a failed match a MessageBox is shown and the boxes are cleared. When the message box closes, the login form is activated again. The password box is still its active control, so the warning is re-evaluated right where the user is about to retype. When the login succeeds, the form is hidden and mainMenu is shown with ShowDialog. The label's state there is irrelevant because this.Close() follows.

I deliberately do not show the warning for the username box. The complaint is about a masked field. A username is typed in plain text, so the user can see the case. Showing the warning everywhere would also make it noise.

I also keep the warning when "Show password" is ticked. Seeing plain text makes the problem visible, but a quick reminder does no harm. Hiding it there would tie two independent features together. chkBoxShowPass_CheckedChanged stays untouched.

For layout I avoid moving anything. The check box sits at (17, 192) and is 126 wide, so it ends near x 143. The login button starts at y 241 and the client width is 284. A label at (150, 194) in a slightly smaller 9-point bold font fits to the right of the check box on the same row. It does not overlap the button or the right edge. Dark red on the ActiveCaption background reads clearly as a warning. The label gets TabIndex 18, after the check box's 17, although a label never takes focus anyway. Visible starts as false so the first paint shows nothing.

The wiring follows the file's designer style. The label gets a field beside the other controls and is created with new Label() alongside them. It has its own commented block of property settings and is added to Controls. The Enter, Leave and KeyUp subscriptions go next to the existing KeyDown subscription on txtBoxPassword. The Activated subscription goes at the end of the form's own block. The handlers sit together after txtBoxUsername_KeyDown, with lower-case method naming to match checkLoginCredentials and the file's own handlers. The header comment describes the form's behaviour, so it gains one sentence about the warning to stay true.

Take two examples. Say Caps Lock is on and the user clicks into the password box. Today nothing changes on screen and they type "SECRET" behind asterisks. With the new handlers, Enter runs updateCapsLockWarning(true), IsKeyLocked returns true, and "Caps Lock is on!" appears beside the check box. Now say the user presses Caps Lock while in the box. KeyUp runs the same helper, IsKeyLocked now returns false, and the label hides. If they tab out to the check box, Leave passes false and the label hides whatever the lock state.

A test, probably a manual one given this is a form, should confirm four things. The label stays hidden with Caps Lock off. It appears on entering the password box with Caps Lock on and hides on leaving. It follows toggles while typing. It is correct after returning from another window and after the failed-login message box closes. It should also confirm that Enter in either box still behaves as before and that the "Show password" check box still toggles masking.

@@ -3,6 +3,8 @@
  * form and shows the main menu modally with the same handler. Pressing Enter in the username box
  * moves focus to the password box, and pressing Enter in the password box runs the same check as
  * the login button. A check box switches the password box between masked and plain text.
+ * While the password box is the active control and Caps Lock is on, a warning label is shown
+ * beside the check box; it hides again when Caps Lock is turned off or the password box is left.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private TextBox txtBoxUsername;
         private Label lblLogin;
         private CheckBox chkBoxShowPass;
+        private Label lblCapsLock;
         private Label labelPassword;
         private TextBox txtBoxPassword;
         private Panel panel2;
@@ -110,6 +113,41 @@
             }
         }
 
+        //caps lock warning. The password box is masked, so the user cannot see that the
+        //letters come out in the wrong case; the label tells them before they try to log in.
+        private void updateCapsLockWarning(bool passwordBoxActive)
+        {
+            // Only shown while the password box is the one being typed into.
+            lblCapsLock.Visible = passwordBoxActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        //entering the password box checks caps lock straight away.
+        //Focused is not yet true during Enter, so the box is passed as active explicitly.
+        private void txtBoxPassword_Enter(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(true);
+        }
+
+        //leaving the password box always hides the warning.
+        private void txtBoxPassword_Leave(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(false);
+        }
+
+        //key events only reach the focused box, so any key released here (including
+        //caps lock itself) refreshes the warning with the new lock state.
+        private void txtBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning(true);
+        }
+
+        //caps lock may have been toggled in another window or while a message box was open,
+        //so the warning is refreshed whenever this form becomes active again.
+        private void login_Activated(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(this.ActiveControl == txtBoxPassword);
+        }
+
         //dispose function.
         protected override void Dispose(bool disposing)
         {
@@ -130,6 +168,7 @@
             this.txtBoxUsername = new TextBox();
             this.lblLogin = new Label();
             this.chkBoxShowPass = new CheckBox();
+            this.lblCapsLock = new Label();
             this.labelPassword = new Label();
             this.txtBoxPassword = new TextBox();
             this.panel2 = new Panel();
@@ -213,6 +252,19 @@
             this.chkBoxShowPass.UseVisualStyleBackColor = true;
             this.chkBoxShowPass.CheckedChanged += new EventHandler(this.chkBoxShowPass_CheckedChanged);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold);
+            this.lblCapsLock.ForeColor = Color.DarkRed;
+            this.lblCapsLock.Location = new Point(150, 194);
+            this.lblCapsLock.Margin = new Padding(4, 0, 4, 0);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(102, 15);
+            this.lblCapsLock.TabIndex = 18;
+            this.lblCapsLock.Text = "Caps Lock is on!";
+            this.lblCapsLock.Visible = false;
+            // 
             // labelPassword
             // 
             this.labelPassword.AutoSize = true;
@@ -235,6 +287,9 @@
             this.txtBoxPassword.Size = new Size(250, 25);
             this.txtBoxPassword.TabIndex = 16;
             this.txtBoxPassword.KeyDown += new KeyEventHandler(this.txtBoxPassword_KeyDown);
+            this.txtBoxPassword.KeyUp += new KeyEventHandler(this.txtBoxPassword_KeyUp);
+            this.txtBoxPassword.Enter += new EventHandler(this.txtBoxPassword_Enter);
+            this.txtBoxPassword.Leave += new EventHandler(this.txtBoxPassword_Leave);
             // 
             // panel2
             // 
@@ -256,6 +311,7 @@
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.txtBoxUsername);
             this.Controls.Add(this.chkBoxShowPass);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.txtBoxPassword);
             this.Controls.Add(this.panel2);
@@ -266,6 +322,7 @@
             this.Name = "login";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Activated += new EventHandler(this.login_Activated);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
